The avatar picker works out the player's current choice from whichever avatar object happens to be active. If the scene is saved with an entry other than the first switched on, the picker opens with two avatars showing, the arrows can jump to the wrong neighbour, and Save can store an avatar the player did not just pick. With no entry active, all three buttons fail. The picker should always show exactly one avatar, and Next, Previous and Save should all act on that one, whatever state the scene objects were left in. It should still open on the first entry and wrap at both ends.

The picker has no record of its own of what the player has chosen. Next and Previous each call FindIndex for the first entry whose GameObject has activeSelf set, and Save does the same search with Find. That holds only while exactly one entry is active, and nothing here establishes it. ShowFirstAvatar switches the first entry on but never switches the others off, so an avatar left enabled in the scene stays enabled next to it. Leaving one enabled while arranging the screen is an easy slip, and this code has no defence against it.

Take four avatars with entry 1 left on. After opening, entries 0 and 1 are both active. Pressing Previous finds index 0, wraps to 3, turns 0 off and 3 on, so 1 and 3 are now showing. Pressing Save at that point searches from the start of the list, meets entry 1 first and stores it, although the player has just moved to entry 3. Pressing Previous instead finds 1 again and goes to 0, so entry 2 is skipped. The opposite case is no better: with nothing active, FindIndex returns -1 and indexing the list with it throws, while Find returns null and Save fails on reading its avatar.

The cause is that display state doubles as selection state, so I want the selection held explicitly as an index, with the active flags following from it. One private method, ShowAvatar, takes an index, turns every other entry off, turns that entry on and records the index. Opening, Next and Previous all go through it, and Save reads the entry at the recorded index. In the four-avatar example, opening leaves only entry 0 on, Previous shows only entry 3, Save stores entry 3, and another Previous goes to entry 2.

A smaller remedy would be to clear the other entries once on opening and keep the searches. That cures the stray scene object, but the buttons would still trust flags that any other script or animation could flip, and the same lookup would stay written out three times. With the index as the source of truth, each arrow press also puts the flags right again. The price is that code elsewhere which changes the choice by toggling these objects directly would no longer be followed; probably nothing does, but it is worth a search before merging.

The wrapping rules are right as they stand, so I keep both conditions and swap only the index they read. With three avatars, Next from 2 gives 0 and Previous from 0 gives 2, as before. ShowAvatar switches the others off before switching the chosen one on, which keeps the present order for anything reacting to enable or disable. With a single avatar, a press now leaves it on instead of flicking it off and on again. An empty list still fails on opening, though with an out-of-range exception from the indexer rather than the one First raises.

The public surface stays put. The main control screen indexes availableAvatars by the saved avatar and by Avatar.NotSelected, and that dictionary keeps its name, type and contents. First is the only LINQ call, since Find and FindIndex belong to List itself, so the System.Linq import can go. The header comment describes the scanning and has to be reworded. One thing to check is whether AvatarData does setup in its own Awake, because an entry left on in the scene may now be switched off before that runs; entries that start inactive are already in that position.

A test should build a list of four with entry 1 active beforehand, let the component wake, and assert that only entry 0 is active. It should then press Previous and check that only entry 3 is active, save and check that entry 3's avatar was stored, and step Next to land on 0. A second case should deactivate every entry after opening and confirm that Next shows entry 1 rather than throwing.

@@ -1,12 +1,11 @@
 /*
  * Lets the player step through a serialized list of avatar objects, wrapping around at both ends,
- * and saves the choice to the game data. The current choice is whichever avatar GameObject is
- * active. Awake builds a lookup from each avatar key to its data and then activates the first
- * entry. Next, Previous and Save each find the active entry by scanning the list.
+ * and saves the choice to the game data. The current choice is held as an index into the list, and
+ * only the avatar at that index is shown. Awake builds a lookup from each avatar key to its data
+ * and then shows the first entry. Next and Previous move the index, and Save reads it.
  */
 using System.Collections.Generic;
 using UnityEngine;
-using System.Linq;
 
 public class AvatarsViewController : MonoBehaviour
 {
@@ -14,6 +13,10 @@
     private List<AvatarData> avatarDataList;
 
     public readonly Dictionary<Avatar, AvatarData> availableAvatars = new Dictionary<Avatar, AvatarData>();
+
+    // Position in avatarDataList of the avatar the player is looking at. Set only by ShowAvatar.
+    private int currentIndex;
+
     private void Awake()
     {
         InitAvatarsDictionary();
@@ -31,28 +34,37 @@
     
     private void ShowFirstAvatar()
     {
-        avatarDataList.First().gameObject.SetActive(true);
+        ShowAvatar(0);
+    }
+
+    // Makes the avatar at the given index the current one. Every other entry is switched off,
+    // including any that was left active in the scene.
+    private void ShowAvatar(int index)
+    {
+        for (var i = 0; i < avatarDataList.Count; i++)
+        {
+            if (i != index)
+            {
+                avatarDataList[i].gameObject.SetActive(false);
+            }
+        }
+        avatarDataList[index].gameObject.SetActive(true);
+        currentIndex = index;
     }
     
     public void NextAvatar()
     {
         AudioManager.ClickSound();
-        var activeIndex = avatarDataList.FindIndex(avatar => avatar.gameObject.activeSelf);
         // Moves forward and wraps to the start. With 3 avatars and index 2 active, 3 is greater
         // than 2, so the next index is 0.
-        var newActiveIndex = activeIndex + 1 <= avatarDataList.Count - 1 ? activeIndex + 1 : 0;
-        avatarDataList[activeIndex].gameObject.SetActive(false);
-        avatarDataList[newActiveIndex].gameObject.SetActive(true);
+        ShowAvatar(currentIndex + 1 <= avatarDataList.Count - 1 ? currentIndex + 1 : 0);
     }
 
     public void PreviousAvatar()
     {
         AudioManager.ClickSound();
-        var activeIndex = avatarDataList.FindIndex(avatar => avatar.gameObject.activeSelf);
         // Moves back and wraps to the end. With 3 avatars and index 0 active, the new index is 2.
-        var newActiveIndex = activeIndex - 1 >= 0 ? activeIndex - 1 : avatarDataList.Count - 1;
-        avatarDataList[activeIndex].gameObject.SetActive(false);
-        avatarDataList[newActiveIndex].gameObject.SetActive(true);
+        ShowAvatar(currentIndex - 1 >= 0 ? currentIndex - 1 : avatarDataList.Count - 1);
     }
     
     public void SaveAvatar()
@@ -60,7 +72,7 @@
         AudioManager.ClickSound();
         // The avatar that is active when Save is pressed is written to the game data before
         // CardsMainControl.SetAvatar is called.
-        SaveController.Instance.GameDataContainer.SetAvatar(avatarDataList.Find(avatar=>avatar.gameObject.activeSelf).avatar);
+        SaveController.Instance.GameDataContainer.SetAvatar(avatarDataList[currentIndex].avatar);
         CardsMainControl.instance.SetAvatar();
     }
 }
